While the shop or guild tutorial is incomplete, the lobby replays that button's appear animation on every open, and the guild's also on every guild data refresh. A player who has already watched it sees the button arrive again each time. Each of the two should appear once per lobby visit and then show as settled. A visit starts with an initial open, which allows the animation again. An interrupted animation should not count as seen, and a guild button that is locked and later unlocked should appear afresh. Completed tutorials must behave as now.

Apart from the guild's beginner condition, the shop and guild buttons both decide how to show themselves from tutorial progress alone. If TUTO_SHOP or TUTO_GUILD is completed, the button is active, its placeholder is hidden and the idle animation plays. If it is not, the appear sequence starts. Nothing records that the sequence has already been watched, so the comment in RefreshShopButton is literally right: it replays on every Open until the tutorial is done.

That is the wrong signal for an arrival animation. Appearing says that something has just become available, and that is only news once. A player who leaves the tutorial for later gets the same announcement at each return to the lobby. The guild has a second trigger, because RefreshGuildData goes through RefreshGuildButton, so a mere change of guild data can make the button arrive again while the player is already looking at it.

The missing piece is a small memory per button. I add isShopAppeared and isGuildAppeared, both false at first, and let each refresh treat a true value like a completed tutorial. The settled look already exists in that branch, so I need no new animation state and no new display code. The tutorial check itself stays as it is, and a completed tutorial leads to the idle state whatever the flag holds.

The moment at which the flag turns true matters. Setting it when the sequence starts would be simpler, but a second refresh shortly afterwards would then jump to idle while the coroutine is still waiting, and a sequence cut off by closing the lobby would count as watched. I set it after the 0.5 s wait, once the cover and the placeholder are hidden. A run that never gets that far leaves the flag false, and the next refresh plays the sequence again, exactly as it does today.

The memory also needs an end. Open already receives isInit_p, which separates an initial open from an ordinary return, so I use it as the start of a visit and clear both flags there. The clearing has to come before any button is refreshed, and right after isInit is stored is early enough, since RefreshTextDatas and everything below it come later. If the panel object is created anew for each lobby entry, the flags start false anyway; if it is reused, the initial open covers it. Which of the two applies probably depends on how the lobby is loaded, and both work.

I considered a static flag or a saved preference, so that the animation plays once ever. A static value would outlive the panel and could carry over to another account in the same run, and a saved value would add stored data for a cosmetic matter. Marking the tutorial as completed early would be worse, since other parts of the game probably read that progress. A private field on the panel is the smallest thing that answers the question.

The guild has one more state than the shop. Without GameData.isClearBeginnerCondition the button is hidden behind its placeholder, whatever the tutorial says. If that condition is ever lost and regained within a visit, the button really does become available again, so the locked branch clears isGuildAppeared. I don't expect this to be common, but without it the flag would claim that a hidden button has already arrived.

With the flag in place the guild method has three outcomes: locked, settled and appearing. Keeping them nested would put the extra condition in the inner test and the reset in the far else branch. I put the locked case first and chain the other two after it, so each outcome is one block. The beginner condition is still examined before the tutorial, and in each outcome the same objects are switched on or off as before.

Take the shop with TUTO_SHOP incomplete. Under the present lines, Open(true), a finished animation and then Open(false) give two appear runs, because the only test is the tutorial. Under the new lines the first run ends with isShopAppeared true, so Open(false) takes the idle branch and the button is simply there. A following Open(true) clears the flag and the sequence plays once more. If Open(false) instead arrives 0.2 s into the first run, the flag is still false and the sequence starts over, which matches the current result.

For the guild, take the beginner condition met and TUTO_GUILD incomplete, with two calls to RefreshGuildData several seconds apart. Today both lead to OpenGuildButton. Afterwards the first call does, and the second finds isGuildAppeared true and plays UILobby_Guild_Idle, still refreshing the badge and the icon behind it. With the condition unmet, both versions hide btnGuild and show objDisabledGuild. One narrow case remains: if the condition is lost during the half second of a running sequence, that run still finishes and sets the flag. The next refresh in the locked state clears it again, so I don't add special handling.

Two comments would become false and have to follow: the one in RefreshShopButton that promises a replay on every Open, and the summary of RefreshGuildData, which says the sequence may restart for as long as the tutorial is incomplete. The guild gate comment also needs the new rule. The public signatures of Open and RefreshGuildData stay unchanged, so callers need no adjustment; what they notice is only that a finished appearance is not repeated.

A play mode test should pin down the transitions rather than the visuals. With the tutorial incomplete, it should check that a second non-initial open after the wait leaves the shop animator in its idle state with the placeholder inactive, that an initial open starts the appear state again, and that a refresh before the wait is over restarts it. For the guild it should add a repeated RefreshGuildData, and a pass through the locked state followed by an unlock, which must play the appearance again.

@@ -58,6 +58,18 @@
     /// the last stored value.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// True once the shop appear sequence has run to its end. RefreshShopButton then shows the
+    /// settled button instead of playing the sequence again. An initial Open clears it.
+    /// </summary>
+    private bool isShopAppeared = false;
+
+    /// <summary>
+    /// The same for the guild button. It is also cleared while the beginner condition is not met,
+    /// so that a later unlock plays the sequence again.
+    /// </summary>
+    private bool isGuildAppeared = false;
 
     protected override void OnDestroy()
     {
@@ -148,6 +160,13 @@
 
         this.isInit = isInit_p;
 
+        // An initial open starts a new lobby visit, in which the shop and guild may appear again.
+        if (isInit_p)
+        {
+            this.isShopAppeared = false;
+            this.isGuildAppeared = false;
+        }
+
         this.RefreshTextDatas();
         this.userInfo.RefreshData();
         this.RefreshStoryData();
@@ -284,9 +303,10 @@
 
     private void RefreshShopButton()
     {
-        // Unlike the camp, a shop whose tutorial is incomplete replays its appear sequence on
-        // every call, which means on every Open until TUTO_SHOP is completed.
-        if (GameData.IsCompletedTutorial("TUTO_SHOP"))
+        // Unlike the camp, a shop whose tutorial is incomplete plays its appear sequence here, but
+        // only until one run has finished in this lobby visit. After that it is shown settled, as
+        // it is once TUTO_SHOP is completed. A run that is cut short does not count.
+        if (GameData.IsCompletedTutorial("TUTO_SHOP") || this.isShopAppeared)
         {
             this.btnShop.gameObject.SetActive(true);
             this.objDisabledShop.SetActive(false);
@@ -319,6 +339,9 @@
         this.cover.gameObject.SetActive(false);
         this.objDisabledShop.SetActive(false);
 
+        // Set only here, so that an interrupted run is played again by the next refresh.
+        this.isShopAppeared = true;
+
         this.RefreshShopBadge();
     }
 
@@ -331,25 +354,24 @@
     private void RefreshGuildButton()
     {
         // Two gates. Without the beginner condition, the button stays hidden behind its
-        // placeholder regardless of tutorial state. With it, an incomplete TUTO_GUILD replays the
-        // appear sequence, as the shop does.
-        if (GameData.isClearBeginnerCondition)
-        {
-            if (GameData.IsCompletedTutorial("TUTO_GUILD"))
-            {
-                this.btnGuild.gameObject.SetActive(true);
-                this.objDisabledGuild.SetActive(false);
-                this.animatorGuild.Play("UILobby_Guild_Idle");
-            }
-            else
-            {
-                this.OpenGuildButton();
-            }
-        }
-        else
-        {
+        // placeholder regardless of tutorial state, and a later unlock counts as a new appearance.
+        // With it, the button is settled once TUTO_GUILD is completed or the appear sequence has
+        // finished in this lobby visit. Otherwise the sequence plays, as for the shop.
+        if (GameData.isClearBeginnerCondition == false)
+        {
+            this.isGuildAppeared = false;
             this.btnGuild.gameObject.SetActive(false);
             this.objDisabledGuild.SetActive(true);
+        }
+        else if (GameData.IsCompletedTutorial("TUTO_GUILD") || this.isGuildAppeared)
+        {
+            this.btnGuild.gameObject.SetActive(true);
+            this.objDisabledGuild.SetActive(false);
+            this.animatorGuild.Play("UILobby_Guild_Idle");
+        }
+        else
+        {
+            this.OpenGuildButton();
         }
     }
 
@@ -371,6 +393,9 @@
 
         this.cover.gameObject.SetActive(false);
         this.objDisabledGuild.SetActive(false);
+
+        // As for the shop, only a run that gets this far counts.
+        this.isGuildAppeared = true;
 
         this.RefreshGuildBadge();
     }
@@ -399,8 +424,9 @@
     }
 
     /// <summary>
-    /// Public entry point for guild changes. It goes through RefreshGuildButton, so it may restart
-    /// the guild appear sequence while TUTO_GUILD is still incomplete.
+    /// Public entry point for guild changes. It goes through RefreshGuildButton, so it may start
+    /// the guild appear sequence while TUTO_GUILD is still incomplete, but no longer does so once
+    /// the sequence has finished in the current lobby visit.
     /// </summary>
     public void RefreshGuildData()
     {
